The intro cut scene still reaches its components through the old shortcut accessors. It reads the intro's animation through the `animation` property on the GameObject, which newer Unity versions no longer provide. It also fetches the audio source by going through `transform` first. The "intro loaded and animation stopped" check is written out twice in `Update`, so the two copies can drift apart. The component lookups should use the current, explicit form, and that check should live in one place. Timing, click handling and the achievement report must behave exactly as they do now.

Today `Update` decides two things from the same test. It checks whether the intro has finished long enough ago to move on, and whether this is the first frame on which the animation is seen stopped. Both spell the test out as `m_Intro != null && !m_Intro.animation.isPlaying`. `EnteringScreen` gets the audio source with `m_Intro.transform.GetComponent<AudioSource>()`. Both are older idioms. The `GameObject.animation` property is one of the per-component shortcut properties that Unity deprecated and then dropped. Going through `transform` to call `GetComponent` is an extra hop, because `GameObject.GetComponent` already searches the same object.

The shortcut is a real weakness, not just a matter of style. Any move to a newer engine turns `m_Intro.animation` into a compile error in two places. The duplicated condition is the other problem. The timer logic depends on the two copies agreeing. The else branch records `m_FinishedAt` on the first stopped frame, and the `introFinished` expression waits more than `SECONDS_TO_WAIT_AFTER_FINISHED` seconds from that stored time. If someone later changes one copy, for example how "stopped" is judged, and forgets the other, the timer either never starts or starts on a frame the finish check would reject.

I want one private, read-only property, `IntroAnimationStopped`. It returns false while `m_Intro` is null and otherwise returns `!m_Intro.GetComponent<Animation>().isPlaying`. Both sites in `Update` then read that property. The `m_FinishedAt` parts of each condition stay where they are, because they differ between the two sites on purpose. One requires a value and the other requires its absence.

There is another option the code itself suggests. I could look up the `Animation` once, inside the `UnloadLevel` callback next to the `AudioSource` lookup, and keep it in a field. I am not doing that, because it would be a caching change and would add state that `Finished` would also need to clear. One `GetComponent` call per frame on a single object is cheap, and this screen lives only for the length of the intro.

I am also deliberately not adding a null check on the `Animation` component. Today, if the intro prefab had no `Animation`, reading `.isPlaying` would fail every frame. A quiet `false` instead would mean the scene never ends by itself and only a click or Escape gets out. That would be a behaviour change hidden inside a refactor. The prefab loaded from "Intro/Intro" probably always carries the component, since the current code already relies on it. For the audio source, `m_Intro.GetComponent<AudioSource>()` finds exactly the component the `transform` route found, because a transform's `GetComponent` looks at its own GameObject.

Two examples show the results are unchanged. Before the `UnloadLevel` callback has run, `m_Intro` is null. The old expression short-circuits to false, and the property returns false, so neither `introFinished` nor the recording branch fires. Now take an animation that stops with `m_FinishedAt` recorded at 10.0. On a frame at 14.5, the old code evaluates `m_Intro != null` as true, `!isPlaying` as true and 14.5 − 10.0 = 4.5 > 4 as true. The new code gets true from the property and the same timing comparison, so `introFinished` is true in both. The achievement is reported and `Finished(0, 0, LevelStart)` runs. At exactly 14.0 the difference is 4.0, which is not greater than 4, so both versions wait for a later frame.

Nothing outside this class needs to change. The property is private, the public members of `IScreenController` keep their signatures, and `MasterController` still just constructs the controller with `new CutSceneController()`. The comment above `introFinished` already describes the condition as "intro loaded, its animation stopped", which matches the property, so it stays accurate. The property gets its own short summary explaining why it avoids the old accessor.

A test should pin down three things. With no intro loaded, neither the timer nor the finish fires. Once the animation stops, `m_FinishedAt` is set on the first such frame and not overwritten later. Without a click or Escape, `Finished` is reached only on frames more than four seconds after that stored time. The mouse-click path and the Escape path should also still skip or report the achievement exactly as before.

@@ -31,6 +31,23 @@
         //Timing
         float? m_FinishedAt;
 
+        /// <summary>
+        /// True once the intro has loaded and its animation is no longer playing. Looks the
+        /// Animation up with GetComponent instead of the old GameObject.animation shortcut.
+        /// </summary>
+        bool IntroAnimationStopped
+        {
+            get
+            {
+                if (m_Intro == null)
+                {
+                    return false;
+                }
+
+                return !m_Intro.GetComponent<Animation>().isPlaying;
+            }
+        }
+
         public void EnteringScreen(MasterController baseController)
         {
             m_MasterController = baseController;
@@ -44,7 +61,7 @@
                 // false is stored for the later restore.
                 if (!SoundManager.MusicEnabled)
                 {
-                    AudioSource source = m_Intro.transform.GetComponent<AudioSource>();
+                    AudioSource source = m_Intro.GetComponent<AudioSource>();
                     source.enabled = false;
                     m_OldMusicState = false;
                 }
@@ -104,7 +121,7 @@
                 // Needs the intro loaded, its animation stopped and a recorded stop time more than
                 // SECONDS_TO_WAIT_AFTER_FINISHED seconds old. For example, a stop recorded at 10.0
                 // finishes on the first frame after 14.0.
-                bool introFinished = m_Intro != null && !m_Intro.animation.isPlaying &&
+                bool introFinished = IntroAnimationStopped &&
                                      m_FinishedAt.HasValue && Time.time - m_FinishedAt.Value > SECONDS_TO_WAIT_AFTER_FINISHED;
 
                 if (mouseClicked || introFinished)
@@ -122,7 +139,7 @@
                 {
                     // Records the first frame on which the animation is seen stopped; later frames
                     // keep that time.
-                    if (m_Intro != null && !m_Intro.animation.isPlaying && !m_FinishedAt.HasValue)
+                    if (IntroAnimationStopped && !m_FinishedAt.HasValue)
                     {
                         m_FinishedAt = Time.time;
                     }
